When there are no alarms to show, the HTML alarm report comes out with column headers and nothing beneath them. A reader can't tell an empty period from a report that failed to fill. In that case the table should have one row in its usual row style, reading "No alarm records found" in the first column with the other cells blank. Reports that contain alarms must not change.

When the alarm table has no rows, the report takes the branch that cuts the remaining template at {DATA_ROW} and joins only dataRow[0] and dataRow[2]. The middle piece, dataRow[1], is the row template, and it is thrown away. The result is valid but silent: headers, then straight on to whatever follows the rows. Someone reading it, perhaps long after it was produced, has no way to know whether there were really no alarms or whether the data never arrived.

The row template is already to hand in that branch, so I want to build the message row from it. I cut it at {DATA_CHANNEL_COLUMN} into row opening, cell template and row closing, repeat the cell once per column, and put the text into {EVENT_VALUE} of the first cell and an empty string into the others. A single cell spanning all columns would look a little nicer, but the cell markup belongs to the template, and I would have to write a cell in code that ignores its styling. Adding a placeholder row to AcknowledgeAlarmDataTable is worse, because the table would then claim to hold an alarm, and anything else reading it would see that row too.

Take a table with columns Time and Message and no rows, and suppose the piece before the row template is "<tbody>", the piece after it is "</tbody>", and the row template is "<tr>{DATA_CHANNEL_COLUMN}<td>{EVENT_VALUE}</td>{DATA_CHANNEL_COLUMN}</tr>". Today that gives "<tbody></tbody>". With the message row it gives "<tbody><tr><td>No alarm records found</td><td></td></tr></tbody>". The number of cells equals the number of columns, so the row lines up under the headers.

A table with no columns at all has no cell to carry the text, and filling the template would leave an empty row behind. For that case I return an empty string, so the output stays what it is now. There is one new dependency: the empty case now needs both {DATA_CHANNEL_COLUMN} markers inside the row template, where before it never looked at them. If they were missing, indexing the pieces would throw, and the catch turns that into an empty report. Populated reports probably rely on the same markers already, so I don't think a separate fallback is worthwhile, but the template resource should be checked once for them.

A test should pin down the empty table with two columns: the message appears exactly once, in the first cell, the second cell is blank, and no {EVENT_VALUE} or {DATA_CHANNEL_COLUMN} text is left over. A second case with one alarm should confirm that the message does not appear, since the new row is built only in the empty branch. A third, with neither columns nor rows, should show no extra row. AlarmReport creates this class with its parameterless constructor, and that keeps working because the message is a private constant and needs no setting.

@@ -86,9 +86,9 @@
 
                         //Send Entire String if no case is hit
                         dataRow = after2.Split(new string[] { "{DATA_ROW}" }, StringSplitOptions.None);
-                        // With an empty table the row template is dropped and the text around it
-                        // kept, so the table has headers only.
-                        after = after + dataRow[0] + dataRow[2];
+                        // With an empty table the text around the row template is kept, and a
+                        // single row saying that there are no records takes the place of the data.
+                        after = after + dataRow[0] + CreateNoRecordsDataRow(dataRow[1]) + dataRow[2];
                     }
 
                     htmlReportTemplate = after;
@@ -146,6 +146,38 @@
             return singleRow;
         }
 
+        // Shown in the first column when the table has no rows.
+        private const string NoRecordsText = "No alarm records found";
+
+        /// <summary>
+        /// Builds the one row shown for an empty table from the row template: the first cell holds
+        /// NoRecordsText and the cells of the other columns are blank. A table without columns has
+        /// no cell for the text and gives an empty string.
+        /// </summary>
+        private string CreateNoRecordsDataRow(string strDataRowTemplate)
+        {
+            int GridColSpan = AcknowledgeAlarmDataTable.Columns.Count;
+
+            if (GridColSpan == 0)
+            {
+                return "";
+            }
+
+            // Row opening, cell template and row closing, as for a data row.
+            string[] dataColumnChannel = strDataRowTemplate.Split(new string[] { "{DATA_CHANNEL_COLUMN}" }, StringSplitOptions.None);
+
+            string singleRow = "";
+
+            for (int iCount = 0; iCount < GridColSpan; iCount++)
+            {
+                string strCellText = (iCount == 0) ? NoRecordsText : "";
+
+                singleRow = singleRow + dataColumnChannel[1].Replace("{EVENT_VALUE}", strCellText);
+            }
+
+            return dataColumnChannel[0] + singleRow + dataColumnChannel[2];
+        }
+
         internal override void Generate(iTextSharp.text.Document document)
         {
             throw new NotSupportedException();
